Code that reacts to the own alliance's relations only gets one event per relation. A listener that just wants to refresh does so once for every relation added or removed, possibly midway through an update, and nobody can ask which relations currently apply. Please offer a single notification once an update is complete, also when one relation itself changes, plus a way to read the current relations at any time. Relations dropped because the player leaves the alliance or the player object is replaced must stop reporting changes. The existing per-relation events must keep firing as they do today.

OwnPlayer tells the rest of the program about alliance relations through three events that each carry one relation: AllianceRelationAdded, AllianceRelationRemoved and AllianceRelationChanged. That suits a listener that keeps something per relation, such as a marker it creates and drops. It does not suit one that wants to recompute its whole state whenever anything about the relations moves, because such a listener has no signal that an update has finished.

That second sort of listener exists. The region context menu window attaches one and the same handler to all three events, and the action manager does likewise for relations. For them the distinction between added, removed and changed probably carries no meaning, and what they want is a single call at the end.

The repetition comes from where the events are raised. AllianceRelationAdded is raised inside the loop over new relations, and both places that drop everything raise AllianceRelationRemoved inside a loop as well. With five relations dropped together, a refresh handler runs five times. The first four of those runs happen while the announcement is still under way.

There is also no way to ask for the present state. The list s_IAllianceRelations is private, and a component that subscribes late has missed the additions already announced. A bare "something changed" event would be of little use without a matching read, so I want both together: AllianceRelationsUpdated as the signal and AllianceRelations as the data.

For the event I use the parameterless Changed delegate that this class already uses for its general event. I considered passing the added and removed relations along, but the per-relation events already carry that detail, and a refresh handler would ignore it. Keeping it parameterless also lets the same event cover a change inside one relation, where there is nothing added or removed to pass.

AllianceRelations returns an array copied from the tracked list. Handing out the list itself would let a caller modify it and break its alignment with the parallel handler list. It would also expose a caller that is enumerating to an exception if a sync happened in the middle. Copying costs an allocation per read, which I accept since reads should follow notifications and not happen every frame.

In the sync, the signal goes after both passes and only when removeIndex or addIndex holds something. Take tracked relations A and B, with an alliance that now has B and C. Today listeners get a removal for A and an addition for C, so a shared handler runs twice. Afterwards those two calls still come in the same order, followed by one AllianceRelationsUpdated, at which point AllianceRelations gives B and C. If the alliance still has exactly A and B, both collections are empty and the new event stays silent.

The two places that drop all relations need more care. Both loop over the tracked relations, raise AllianceRelationRemoved for each, and then clear s_IAllianceRelations and s_IAllianceRelationOnChange. Neither detaches the stored handlers from the relations' OnChange first. Once the handler list is cleared, the exact delegates are gone and can no longer be removed, so a dropped relation that changes later still ends up raising AllianceRelationChanged.

That matters directly for this feature. Suppose A and B are tracked and the player leaves the alliance. Today listeners hear that A and B are removed, and a later change on A still raises AllianceRelationChanged for A. If I only added the new signal, that late change would also raise AllianceRelationsUpdated, although AllianceRelations would be empty and nothing in it had moved. With the handlers detached, the player leaving gives two removals and one update with an empty array, and a later change on A gives nothing.

Since both places need the same sequence, I put it into one method, ClearAllianceRelations, instead of writing the detaching twice. It takes a copy, detaches each handler by its index, empties both lists and only then announces the removals in their original order. Emptying before announcing means that a listener to AllianceRelationRemoved that reads AllianceRelations does not find the relation it is just being told has gone. If nothing is tracked it returns at once, so a player without an alliance causes no empty update.

A change inside a tracked relation passes through FireAllianceRelationChanged, so I raise the new event there too, after the specific one. A listener that refreshes everything can then rely on AllianceRelationsUpdated alone, where it otherwise needs three subscriptions. I leave the existing subscribers as they are. Moving them over is a separate step, and each handler should be checked first for whether it uses the relation it receives.

Order relative to AllianceIdChanged stays sensible. That event is raised in InitAlliance after the relations have been dealt with, so the update signal comes before it. A listener that needs both the new id and the relations can keep using AllianceIdChanged and read AllianceRelations from there. When the player object itself is replaced, there can be two updates: one with an empty array as the old relations go, and probably another when the new player's alliance is synced. I think that is right, because the relations really are empty in between.

ReleaseStatics has to clear the new event along with the others, or old subscribers would survive a reset. It also sets the lists to null, so reading AllianceRelations between the release and InitStatics would throw. The comment there already says the lists must be recreated before Init or an alliance handler runs, and I extend it to cover readers. I prefer that to returning an empty array, which would pass off a reset in progress as a player with no relations.

A test should use a fake alliance and count calls. The sync from A and B to B and C must give one removal, one addition and one update, with the array holding B and C when the update arrives. A sync without differences must give no update. Leaving the alliance must give one update with an empty array, and a change raised on A afterwards must reach neither AllianceRelationChanged nor AllianceRelationsUpdated. A change on a tracked relation must raise each of those two once, and altering the returned array must not affect the next read.

@@ -5,7 +5,8 @@
  * world; if the alliance is not loaded yet, it waits for PlayerExtensions.OwnPlayerAllianceLoaded.
  * InitAlliance then syncs the relation list and raises AllianceIdChanged. OnAllianceChanged
  * compares the tracked relations with the alliance's current ones and reports removals and
- * additions.
+ * additions. Whatever changed, AllianceRelationsUpdated follows once at the end, when
+ * AllianceRelations holds the complete new list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         public static event Changed<GameState.IAllianceRelation> AllianceRelationAdded;
         public static event Changed<GameState.IAllianceRelation> AllianceRelationRemoved;
         public static event Changed<GameState.IAllianceRelation> AllianceRelationChanged;
+        /// <summary>
+        /// Raised once after relations were added or removed, however many there were, and once
+        /// after a tracked relation itself changed. The per-relation events come first, and
+        /// AllianceRelations is complete when this fires.
+        /// </summary>
+        public static event Changed AllianceRelationsUpdated;
+
+        /// <summary>
+        /// The relations of the own alliance that are tracked right now. Every read returns a new
+        /// array, so callers can keep or modify it without touching the tracked list.
+        /// </summary>
+        public static GameState.IAllianceRelation[] AllianceRelations
+        {
+            get { return s_IAllianceRelations.ToArray(); }
+        }
 
         private static GameState.IPlayer s_IPlayer = null;
         private static GameState.IAlliance s_IAlliance = null;
@@ -51,18 +67,9 @@
 
                     if(s_IAlliance != null)
                     {
-                        // Each tracked relation is reported as removed before the lists are
-                        // cleared, so listeners can drop whatever they built for it.
-                        foreach(var i in s_IAllianceRelations)
-                        {
-                            if(AllianceRelationRemoved != null)
-                            {
-                                AllianceRelationRemoved(i);
-                            }
-                        }
-
-                        s_IAllianceRelations.Clear();
-                        s_IAllianceRelationOnChange.Clear();
+                        // Each tracked relation is reported as removed, so listeners can drop
+                        // whatever they built for it.
+                        ClearAllianceRelations();
 
                         s_IAlliance.OnChange -= OnAllianceChanged;
                         s_IAlliance = null;
@@ -145,16 +152,7 @@
             }
             else
             {
-                foreach(var i in s_IAllianceRelations)
-                {
-                    if(AllianceRelationRemoved != null)
-                    {
-                        AllianceRelationRemoved(i);
-                    }
-                }
-
-                s_IAllianceRelations.Clear();
-                s_IAllianceRelationOnChange.Clear();
+                ClearAllianceRelations();
             }
             
             // Fires after the relations are updated and passes the previous and the new id, for
@@ -203,6 +201,47 @@
                     AllianceRelationAdded(i);
                 }
             }
+
+            // Raised after both passes, so listeners never refresh from a half-synced list. A sync
+            // that finds the same relations as before stays silent.
+            if(removeIndex.Count > 0 || addIndex.Count > 0)
+            {
+                FireAllianceRelationsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking all relations and reports each of them as removed, followed by a single
+        /// AllianceRelationsUpdated. Does nothing when no relation is tracked.
+        /// </summary>
+        static void ClearAllianceRelations()
+        {
+            var removed = AllianceRelations;
+
+            if(removed.Length == 0)
+            {
+                return;
+            }
+
+            // The stored closures are needed to unsubscribe, so this has to happen before the
+            // lists are cleared. Otherwise a dropped relation would keep reporting its changes.
+            for(int i = 0; i < removed.Length; ++i)
+            {
+                removed[i].OnChange -= s_IAllianceRelationOnChange[i];
+            }
+
+            s_IAllianceRelations.Clear();
+            s_IAllianceRelationOnChange.Clear();
+
+            foreach(var i in removed)
+            {
+                if(AllianceRelationRemoved != null)
+                {
+                    AllianceRelationRemoved(i);
+                }
+            }
+
+            FireAllianceRelationsUpdated();
         }
 
         static void FireAllianceRelationChanged(GameState.IAllianceRelation _relation)
@@ -210,6 +249,16 @@
             if(AllianceRelationChanged != null)
             {
                 AllianceRelationChanged(_relation);
+            }
+
+            FireAllianceRelationsUpdated();
+        }
+
+        static void FireAllianceRelationsUpdated()
+        {
+            if(AllianceRelationsUpdated != null)
+            {
+                AllianceRelationsUpdated();
             }
         }
 
@@ -218,11 +267,12 @@
             s_AllianceId = 0;
             s_LastAllianceId = 0;
             // The lists are set to null here, so InitStatics must recreate them before Init or any
-            // alliance handler runs again.
+            // alliance handler runs again, and before AllianceRelations is read.
             s_IAllianceRelationOnChange = null;
             s_IAllianceRelations = null;
             s_IAlliance = null;
             s_IPlayer = null;
+            AllianceRelationsUpdated = null;
             AllianceRelationChanged = null;
             AllianceRelationRemoved = null;
             AllianceRelationAdded = null;
